The tracker can record an uploaded file but offers no way to forget one. Files that are renamed, deleted or no longer wanted keep their record for good, so the tracker file only grows. Callers should be able to drop a single file by name, ignoring case, and be told whether that worked. The remaining records must survive a restart, and the tracker file's record layout must not change.

The public side of this class lets a caller add or update a file and look one up, and nothing takes an entry out. The service compares a file's last write time with the stored ChangeTime and also looks for a message starting with "Failed", so a record matters only while its file is still of interest. After that it is dead weight that is probably read again at each start. A caller that wants a clean slate for one file can only overwrite its time and message, which is not the same as having no record.

I add RemoveFile, which finds the entry through GetFileInfo and so inherits its case handling, and let it report failure as false, in the same way as the catch that ends AddFile. The file work goes into a private DeleteRecord beside SaveInfo. Because records have a fixed size, the gap can be closed by putting the last record into it and cutting one record off the end. Blanking the record in place would leave a nameless entry that loading would have to recognise, and the file would never shrink. Rewriting everything would put every record at risk if the process stopped halfway, whereas here at most one record moves.

Take A.LS at offset 0, B.LS one record further and C.LS last. Today there is no call that drops A.LS, so all three stay. With RemoveFile("a.ls"), C.LS gets offset 0 and is saved there, the file is cut to two records, and GetFileInfo("A.LS") gives null. With RemoveFile("c.ls") on the same three, the last record is the removed one, so nothing moves and only the cut happens. An untracked name returns false and touches nothing.

The order of steps matters. The copy is written before the file is shortened, so a stop between the two leaves C.LS twice with the same content rather than not at all. The removed entry leaves the dictionary before the moved one takes over its offset, so two tracked entries never share a position. If no entry owns the final record, for instance because a partial record trails at the end, DeleteRecord returns false before changing anything, since cutting there could destroy data it does not know. It also refuses an entry that has no written record inside the file. The whole operation holds lockObj, and the nested lock in SaveInfo is harmless because the same thread may enter it again.

A test should remove the first, the last and the only record, then open a new tracker and check that the survivors keep their time and message. It should also update the moved file after a removal and reopen, because a stale offset would show up there. Whether uploads and removals can run on different threads still has to be checked at the call site, as the dictionary lookup in RemoveFile happens outside the lock.

@@ -75,6 +75,23 @@
                 return true;
             }
             catch (Exception ) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a file, so GetFileInfo returns null for it again. Returns false when the file is
+        /// not tracked or its record could not be removed.
+        /// </summary>
+        public bool RemoveFile(string fileName)
+        {
+            try
+            {
+                var fileInfo = GetFileInfo(fileName);
+                return fileInfo != null && DeleteRecord(fileInfo);
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
@@ -146,6 +163,35 @@
             return ret;
         }
 
+        private bool DeleteRecord(FileInfo inf)
+        {
+            lock (lockObj)
+            {
+                var lastPosition = fileStream.Length - Marshal.SizeOf(typeof(FileInfoStruct));
+                FileInfo last = null;
+                foreach (var info in Files.Values)
+                    if (info.FilePosition == lastPosition)
+                        last = info;
+
+                // Without a known last record (e.g. a trailing partial one) cutting the file could
+                // destroy data, so nothing is changed.
+                if (last == null || inf.FilePosition < 0 || inf.FilePosition > lastPosition)
+                    return false;
+
+                Files.Remove(inf.FileName);
+                if (last != inf)
+                {
+                    // The last record fills the gap. It is written before the file is cut, so it
+                    // is never missing from the file.
+                    last.FilePosition = inf.FilePosition;
+                    SaveInfo(last);
+                }
+                fileStream.SetLength(lastPosition);
+                inf.FilePosition = -1;
+                return true;
+            }
+        }
+
         private void SaveInfo(FileInfo inf)
         {
             lock (lockObj)
